On the connection test page, what one result shows stays on screen when the next one arrives. The router panels, once shown by a result, are never hidden again by the code that sets the headers, and the second hint and the buttons are hidden only by some results. After a rerun, the user can read advice for two different faults at once. Each result should show only its own hints, router panels and browser or connections button, and starting a new test stage should clear all of them. Header texts, page titles and the refresh button should behave as they do now.

SetHeader2 takes one result case and switches on whatever that case needs. What it does not do is switch off what another case needs. Its own summary admits this: the router panels and the check-router button are made Visible here and set back to Collapsed nowhere in the class, so later calls add to what earlier ones showed. On a page whose whole purpose is to name one fault and tell the user what to do about it, that is a real defect and not a matter of taste.

SetHeader1 does not help. It blanks Header2, Hint and Hint2, then picks a page title, and its summary says that Hint2Visibility, Header2Visibility and the router panels keep their values. So the texts of an old result vanish when a new stage starts, while the panels that explain that same old result stay. The page then says that a test is running and still shows advice from the run before.

A concrete sequence makes it plain. Take a first run ending in ErrorTR64RouterWrongConfigured6, then SetHeader1 with Testing1b, then ErrorPPoEFailedAndUnknownRouterFailed9b. Under the present lines, case 6 sets WrongConfiguredWebUIVisibility and WrongConfiguredAAKVisibility to Visible, the new stage leaves both alone, and 9b adds its hints and BtnCheckRouterWebUIStartBrowserVisibility. The user ends up with two wrong-configured panels for a known router next to a hint written for an unknown one. Under the new lines both panels go to Collapsed as soon as Testing1b is set, and 9b leaves only its two hints and the check-router button on show.

A second sequence shows the half-handled side. PPPoEOKNoRouter5 makes the connections button Visible. If the next result is NoErrorOnline1, the present case sets the header and hides the refresh button but never touches BtnConnectionsVisibility, so the button for a missing router is still there although the line is online. Only NoResults10 and ErrorNoAdapter2 collapse it. With the change, NoErrorOnline1 collapses it like every other case that does not own it.

The cause is that each case lists only what it turns on, plus the odd thing somebody remembered to turn off. The obvious repair is to write the missing Collapsed lines into each case, but that means every case has to know about every panel of every other case, and the next new panel would again be forgotten somewhere. I would rather have each case state what it owns and let one place work out the rest.

So I introduce a private flags enum, ResultParts, naming the parts that belong to a result, and a private method, ShowOnly, that walks through all of them and sets each to Visible or Collapsed according to the flags it receives. A case then reads as its texts followed by one line saying which parts go with them. A future panel needs one more flag and one more line in ShowOnly, and every existing case hides it without being touched.

I considered resetting everything at the top of SetHeader2 and leaving the cases as they are. That is shorter, but it would also run for a value the switch does not list, which today changes nothing, and it would collapse a panel only to show it again a moment later when the same result is set twice. Computing the final visibility once per part avoids both. An unlisted value still falls through the switch with no effect.

The hints need slightly more than a visibility. Hint has no visibility of its own among the parts handled here, so when a case does not list it, ShowOnly blanks its text, using the same empty text SetHeader1 already writes. Hint2 is both blanked and collapsed. This changes ErrorNoLink3 a little: today it collapses the area of the second hint while an older text may stay set behind it, and afterwards that text is gone too. The case sets its own Hint before calling ShowOnly, and since it lists that part, the text survives.

Case 7b deserves a closer look, because its comment says the AAK panel keeps whatever an earlier case set. If case 6 has just shown both wrong-configured panels and 7b follows, both remain today. As I read it, 7b reports that the AAK route has failed, so it is probably right that only the web UI panel is left to offer. Its flags therefore name WrongConfiguredWebUIPanel alone, which is what the case itself sets today. The two wrong-configured panels get separate flags for exactly this reason, while the not-configured pair is always shown together and can share one.

I deliberately keep Header2Visibility out of the set. Case 9a makes it Visible and case 8 collapses it, and the other cases write a header without touching it. Treating it as a part would mean deciding for each of them whether the header should be seen, and the present lines give no answer; that depends on how the view uses it, which still has to be checked. The refresh button stays out as well: only NoErrorOnline1 hides it here, and the page logic makes it visible itself.

Case 8 also keeps its peculiarity of leaving the text of Header2 as it was. The page logic tests that value against null somewhere, so I do not want to start writing it in a case that has never done so. The overload that takes an error description as a string is a plain text replacement and is not part of this; a caller that follows a result case with its own wording should keep the panels that case has just shown.

The order of calls matters more than before. SetHeader1 already wipes the texts written by an earlier SetHeader2, so the rule that it comes first is not new. Case 8, however, writes no text, so a caller that sets it and then calls SetHeader1 would get away with it today and would lose the unknown-router panel afterwards. I think that order is unlikely given the documented rule, but the call sites should be checked for it. The page logic also collapses the connections button and the check-router button on its own; those assignments stay valid and are simply redundant in many cases.

Several comments become false and have to move with the behaviour: the overview at the top, the one on BtnConnectionsVisibility, the one in the constructor saying the hints first become empty when SetHeader1 runs, and the summaries of both header methods. All of the public properties keep their names, types and instances, because ShowOnly writes only to Value. Bindings in the view are therefore unaffected.

A test should go through pairs of results. For every ordered pair of cases, setting the first and then the second should give the same hints, panels and two buttons as setting the second on a fresh instance, apart from the hints being null there if nothing has written them. It should also pin that SetHeader1 collapses every part for any stage, that 7b after 6 leaves only the web UI panel, that 8 leaves the text of Header2 alone, and that the string overload leaves the parts of the previous case on show.

@@ -3,8 +3,10 @@
  * and WLAN adapter error blocks, the router panels, four result collections and the toolbar button
  * visibilities. Each display string is looked up once through A.R.B when the instance is built.
  * Seven routed commands each forward straight to a method on the object returned by vml.
- * SetHeader1 resets the header and both hints to empty text, so it must run before SetHeader2, or
- * it wipes what SetHeader2 wrote. SetNetworkAdapterErrorVisibility only makes blocks visible, so
+ * SetHeader1 resets the header and both hints to empty text and hides every part that belongs to a
+ * result, so it must run before SetHeader2, or it wipes what SetHeader2 showed. SetHeader2 shows
+ * the parts of its own case and hides those of all other cases, so results never add up on the
+ * page. SetNetworkAdapterErrorVisibility only makes blocks visible, so
  * Clear for the same adapter kind is what hides the blocks of an earlier result.
  */
 #region usings
@@ -55,6 +57,29 @@
         public string _strTR64RouterWrongConfigured_Modelname = "";
         public string _strTR64RouterPPPoEFailed_Modelname = "";
 
+        #region result parts
+
+        /// <summary>
+        /// The parts of the page that belong to one result. Every case of SetHeader2 names the
+        /// parts it owns and ShowOnly hides the others, so a new part needs a flag here and a line
+        /// in ShowOnly, but no change in the cases that do not show it.
+        /// </summary>
+        [Flags]
+        private enum ResultParts {
+            None = 0,
+            Hint = 1,
+            Hint2 = 2,
+            ConnectionsButton = 4,
+            CheckRouterButton = 8,
+            NotConfiguredPanels = 16,
+            // Two flags for the wrong-configured pair, because case 7b shows only one of them.
+            WrongConfiguredWebUIPanel = 32,
+            WrongConfiguredAAKPanel = 64,
+            UnknownRouterPanel = 128
+        }
+
+        #endregion result parts
+
         #region vml
 
         /// <summary>
@@ -275,8 +300,8 @@
         #region Fix 163
 
         /// <summary>
-        /// Shown by SetHeader2(PPPoEOKNoRouter5) and hidden again by NoResults10 and
-        /// ErrorNoAdapter2; the other cases leave it as it was.
+        /// Shown by SetHeader2(PPPoEOKNoRouter5) and hidden again by every other case of
+        /// SetHeader2 and by SetHeader1.
         /// </summary>
         public MViewType<Visibility> BtnConnectionsVisibility { get; set; }
         public MViewType<string> TXTConnectionsVisibility { get; set; }
@@ -316,6 +341,10 @@
         public MViewType<Visibility> ErrorBlockWLANDisabledVisibility { get; set; }
         public MViewType<Visibility> ErrorBlockWLANNoDHCPVisibility { get; set; }
 
+        /// <summary>
+        /// The router panels from here on are result parts: SetHeader2 shows those of its case and
+        /// collapses the rest, and SetHeader1 collapses them all.
+        /// </summary>
         public MViewType<Visibility> NotConfiguredAAKVisibility { get; set; }
         public MViewType<string> TXTNotConfiguredWebUIVisibility { get; set; }
         public MViewType<Visibility> NotConfiguredWebUIVisibility { get; set; }
@@ -339,7 +368,8 @@
             PageTitle = new MViewType<string>(_header1a);
             Header2 = new MViewType<string>(_header2a);
             Header2Visibility = new MViewType<Visibility>(Visibility.Collapsed);
-            // The hints start as null rather than ""; they first become "" when SetHeader1 runs.
+            // The hints start as null rather than ""; they stay null until SetHeader1 or
+            // SetHeader2 first writes them.
             Hint = new MViewType<string>(null);
             Hint2 = new MViewType<string>(null);
             Hint2Visibility = new MViewType<Visibility>(Visibility.Collapsed);
@@ -557,19 +587,48 @@
         #region SetHeaders
 
         /// <summary>
-        /// Sets the page title for a test stage and blanks the result texts. Example:
+        /// Shows the listed result parts and hides all others. A hint that is not listed is
+        /// blanked too; the text of a listed hint is left for the calling case to set. Header2,
+        /// Header2Visibility and the refresh button are not result parts and are not touched.
+        /// </summary>
+        private void ShowOnly(ResultParts parts) {
+            // Hint has no visibility of its own here, so blanking its text is what hides it.
+            if ((parts & ResultParts.Hint) == ResultParts.None)
+                Hint.Value = "";
+            if ((parts & ResultParts.Hint2) == ResultParts.None)
+                Hint2.Value = "";
+            Hint2Visibility.Value = VisibilityOf(ResultParts.Hint2, parts);
+
+            BtnConnectionsVisibility.Value = VisibilityOf(ResultParts.ConnectionsButton, parts);
+            BtnCheckRouterWebUIStartBrowserVisibility.Value = VisibilityOf(ResultParts.CheckRouterButton, parts);
+
+            NotConfiguredWebUIVisibility.Value = VisibilityOf(ResultParts.NotConfiguredPanels, parts);
+            NotConfiguredAAKVisibility.Value = VisibilityOf(ResultParts.NotConfiguredPanels, parts);
+            WrongConfiguredWebUIVisibility.Value = VisibilityOf(ResultParts.WrongConfiguredWebUIPanel, parts);
+            WrongConfiguredAAKVisibility.Value = VisibilityOf(ResultParts.WrongConfiguredAAKPanel, parts);
+            UnknownRouterWebUIVisibility.Value = VisibilityOf(ResultParts.UnknownRouterPanel, parts);
+        }
+
+        /// <summary>
+        /// Visible if part is among the shown parts, otherwise Collapsed.
+        /// </summary>
+        private static Visibility VisibilityOf(ResultParts part, ResultParts shown) {
+            return (shown & part) != ResultParts.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the page title for a test stage and clears the result. Example:
         /// SetHeader1(Testing1b) sets Header2, Hint and Hint2 to "" and PageTitle to _header1b,
-        /// while Hint2Visibility, Header2Visibility and the router panels keep their values.
+        /// and collapses every result part, while Header2Visibility keeps its value.
         /// </summary>
         public void SetHeader1(ConnectionTestHeader1 value) {
-            // Blanked first so a new title never shows beside the header or hints of an earlier
-            // result; any SetHeader2 call made before this one is therefore lost.
+            // Cleared first so a new title never shows beside the texts, panels or buttons of an
+            // earlier result; any SetHeader2 call made before this one is therefore lost.
             Header2.Value = "";
-            Hint.Value = "";
-            Hint2.Value = "";
-
-            // A value not listed here leaves PageTitle unchanged, while the three texts above have
-            // already been blanked.
+            ShowOnly(ResultParts.None);
+
+            // A value not listed here leaves PageTitle unchanged, while the earlier result has
+            // already been cleared.
             switch (value) {
                 case ConnectionTestHeader1.NotYetTested1a:
                     PageTitle.Value = _header1a;
@@ -593,40 +652,39 @@
         }
 
         /// <summary>
-        /// Applies one result case by setting only the properties that case lists; anything it does
-        /// not touch keeps its previous value. Visibilities this method sets Visible (router
-        /// panels, check-router button) are set back to Collapsed nowhere in this class, so later
-        /// calls add to what earlier ones showed.
+        /// Applies one result case: it sets the texts of that case and then names the result parts
+        /// that go with them, so hints, panels and buttons of an earlier result disappear.
+        /// Header2Visibility and the refresh button change only in the cases that set them, and a
+        /// value without a case changes nothing.
         /// </summary>
         public void SetHeader2(ConnectionTestHeader2 value) {
             switch (value) {
-                // Restores the starting header and hides the connections button, without touching
-                // the hints or router panels.
+                // Restores the starting header with no result part beside it.
                 case ConnectionTestHeader2.NoResults10:
                     Header2.Value = _header2a;
-                    BtnConnectionsVisibility.Value = Visibility.Collapsed;
+                    ShowOnly(ResultParts.None);
                     break;
                 case ConnectionTestHeader2.PPPoEOKNoRouter5:
                     Header2.Value = _header2c;
-                    BtnConnectionsVisibility.Value = Visibility.Visible;
-                    break;
-                // Hides the refresh button but keeps its layout space; BtnConnectionsVisibility is
-                // left as it was.
+                    ShowOnly(ResultParts.ConnectionsButton);
+                    break;
+                // Hides the refresh button but keeps its layout space.
                 case ConnectionTestHeader2.NoErrorOnline1:
                     Header2.Value = _header2Online;
                     BtnRefreshInformationVisibility.Value = Visibility.Hidden;
+                    ShowOnly(ResultParts.None);
                     break;
                 case ConnectionTestHeader2.ErrorNoAdapter2:
                     Header2.Value = _header2dErrNoAdapter;
                     Hint.Value = _hintdErrNoAdapter;
-                    BtnConnectionsVisibility.Value = Visibility.Collapsed;
-                    break;
-                // Shows the more-reasons hint but collapses Hint2's area, so a Hint2 from an
-                // earlier case stays set but hidden.
+                    ShowOnly(ResultParts.Hint);
+                    break;
+                // Shows the more-reasons hint alone; a Hint2 from an earlier case is blanked and
+                // its area collapsed.
                 case ConnectionTestHeader2.ErrorNoLink3:
                     Header2.Value = _header2dErrNoLink;
-                    Hint2Visibility.Value = Visibility.Collapsed;
                     Hint.Value = _hintmoreReason;
+                    ShowOnly(ResultParts.Hint);
                     break;
                 // Both hints are filled and Hint2 is made visible. Header2Visibility is left as
                 // is, which keeps its starting Collapsed until case 9a shows it.
@@ -634,7 +692,7 @@
                     Header2.Value = _header2dErrPPPoENoRouter;
                     Hint.Value = _hintmoreReason;
                     Hint2.Value = _hintd2ErrPPPoENoRouter;
-                    Hint2Visibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.Hint | ResultParts.Hint2);
                     break;
                 // Header2 gets the not-configured text, and the model name goes into the web UI
                 // text, which is rebuilt on each call from the base string so repeated calls do
@@ -644,8 +702,7 @@
                     // Example: with _strTR64RouterNotConfigured_Modelname "M", the text becomes
                     // the base not-configured text, then piece 35728, then "M", then piece 35731.
                     TXTNotConfiguredWebUIVisibility.Value = _TXTNotConfiguredWebUIVisibility + A.R.B(35728) +  _strTR64RouterNotConfigured_Modelname + A.R.B(35731);
-                    NotConfiguredWebUIVisibility.Value = Visibility.Visible;
-                    NotConfiguredAAKVisibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.NotConfiguredPanels);
                    break;
                 // Both the header and the web UI text wrap _strTR64RouterWrongConfigured_Modelname
                 // between pieces 35728 and 35760, rebuilt each call from the base strings; both
@@ -654,15 +711,14 @@
                     Header2.Value = _TXTWrongConfiguredWebUIVisibility + A.R.B(35728) +  _strTR64RouterWrongConfigured_Modelname + A.R.B(35760);
                     TXTWrongConfiguredWebUIVisibilityWebUI.Value = _TXTWrongConfiguredWebUIVisibilityWebUI + A.R.B(35728) + _strTR64RouterWrongConfigured_Modelname + A.R.B(35760);
 
-                    WrongConfiguredWebUIVisibility.Value = Visibility.Visible;
-                    WrongConfiguredAAKVisibility.Value = Visibility.Visible;
-                    break;
-                // Shows only the web UI panel of the wrong-configured pair; the AAK panel keeps
-                // whatever an earlier case set.
+                    ShowOnly(ResultParts.WrongConfiguredWebUIPanel | ResultParts.WrongConfiguredAAKPanel);
+                    break;
+                // Shows only the web UI panel of the wrong-configured pair; an AAK panel left by
+                // an earlier case is collapsed.
                 case ConnectionTestHeader2.ErrorTR64RouterAAKFailed7b:
                     Header2.Value = _header2ErrPPPoEOKTR64RouterAAKFailed;
                     Hint.Value = _hintErrPPPoEOKTR64RouterAAKFailed;                    
-                    WrongConfiguredWebUIVisibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.Hint | ResultParts.WrongConfiguredWebUIPanel);
                     break;
                 // The only case that makes Header2Visibility Visible. It also shows the
                 // check-router browser button.
@@ -673,14 +729,13 @@
                     // Example: with model name "M", Hint2 is Part A, piece 35728, "M", piece 35728
                     // again, then Part B, which ends with the same pieces as the 9b hint.
                     Hint2.Value = _hint2ErrPPPoEFailedANDTR64RouterFailed_PartA + A.R.B(35728) + _strTR64RouterPPPoEFailed_Modelname + A.R.B(35728) + _hint2ErrPPPoEFailedANDTR64RouterFailed_PartB;
-                    Hint2Visibility.Value = Visibility.Visible;
-                    BtnCheckRouterWebUIStartBrowserVisibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.Hint | ResultParts.Hint2 | ResultParts.CheckRouterButton);
                     break;
                 // Sets no header text: Header2 keeps its previous value but is collapsed, and only
                 // the unknown-router panel is shown.
                 case ConnectionTestHeader2.ErrorPPPoEOKUnknownRouter8:
                     Header2Visibility.Value = Visibility.Collapsed;
-                    UnknownRouterWebUIVisibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.UnknownRouterPanel);
                     break;
                 // Like 9a but with a fixed hint and no model name; Header2Visibility is not
                 // changed here.
@@ -688,8 +743,7 @@
                     Header2.Value = _header2ErrPPPoEFailedANDUnknownRouter;
                     Hint.Value = _hintmoreReason;
                     Hint2.Value = _hint2ErrPPPoEFailedANDUnknownRouter;
-                    Hint2Visibility.Value = Visibility.Visible;
-                    BtnCheckRouterWebUIStartBrowserVisibility.Value = Visibility.Visible;
+                    ShowOnly(ResultParts.Hint | ResultParts.Hint2 | ResultParts.CheckRouterButton);
                     break;
             }
         }
